The gift panel carries old content over from one update to the next. When a new pack list arrives, the contents and description of the last viewed pack stay on screen. If the list is empty, the old packs stay there too, along with the "no packs" text. A pack with seven or more items also appears wherever the previous pack's row was left. Each update should show only what belongs to the current data, with long contents rows always starting from their normal place. One or two packs should also be centred, as short contents rows already are, instead of sitting at the left.

The panel has two rows: packList for the packs and giftList for the contents of one pack. Two public methods feed them. setGiftPackList takes the packs, and setPackDetailList takes one pack's items and its GiftVo. Both are written as if they run once on a fresh panel. Neither puts back what an earlier call changed, and that is the common cause of everything I want to fix here.

The clearest case is the empty reply. With data.Count at 0, setGiftPackList moves giftLabel to (513, -250), gives it the text for value 101333 and hides the code label, input and button. It never touches packList, giftList or giftDesc. If the previous reply held two packs, both cells are still there under a label that says the opposite, and the last pack's description stays too. A player probably reaches this by using up the last pack while the panel is open.

A non-empty reply has a milder form of the same fault. packList gets the new data, but giftList and giftDesc keep whatever pack was viewed before, even if that pack is no longer in the list. Nothing on the panel links the contents row to a particular pack, so the player cannot tell that it is out of date.

The third case is in setPackDetailList. It only calls setLocation when data.Count is below 7. Three items put the row at 600 - 3 * 50, which is 450. If the next pack has eight items, no branch runs and the row stays at 450 instead of the 238 it was created with. So the position of a long row depends on which pack was viewed before it. After the change, three items still give 450, and eight items give 238 whatever came first.

The pack row has no placement by count at all. It is created at 246 and stays there, so a single pack sits at the far left while the contents row beneath it is centred. As I am making the layout follow the current data anyway, I want the pack row to obey the same kind of rule. It is the same concern: where a row sits should depend on how many cells it holds now.

For the numbers I start from the setCell calls. The contents cells are 75 by 100, and the existing shift of 50 per item is half of 100, so the second figure is probably the step along the row. For packs that figure is 250. Three steps make 750, close to the clip width of 742, so three packs fill the row. A full row from 246 therefore has its middle at 246 + 375, which is 621. A short row starting at 621 minus 125 per pack has the same middle: one pack starts at 496, two at 371, and three would give 246, which is exactly the present position.

The contents row does not line up that neatly. Its rule at seven items would give 250, while the full row starts at 238. I keep both figures, because short rows look right today and a full row from 238 is what a first view of a long pack already gets. Merging them into one formula would move rows nobody asked to move. So the limits stay strict comparisons: fewer than 7 items uses the shift, and 7 or more uses the full position.

For clearing, I considered adding resets only to the empty branch of setGiftPackList. That would fix the most visible symptom but leave an old pack's contents beneath a refreshed list. Instead, the method handles every reply the same way: blank the contents, hand the data to packList whether or not it is empty, place the row, then choose the label and the visibility of the code controls. The only remaining branch is the one for the label's position and text.

The alternative is to keep the viewed pack open when it is still in the new list. I leave that out. It would need a dependable way to match an old GiftVo to a new one, and the only member this code reads is desc, which is display text and may not be unique. A blank contents row is honest, and it matches how the panel starts.

Order matters here. GiftItem finds this panel through its parents and calls setPackDetailList on it. I don't know whether it does so only on a tap or also when a cell is first filled. If a cell selects itself while packList.setListData runs, clearing afterwards would wipe the contents it has just shown. Clearing first is safe in both cases, and I put that reason in a comment, because otherwise the order looks arbitrary.

Emptying a row means passing an empty list to DragList.setListData. An empty contents list already takes that route, since setPackDetailList has no guard on the count, but I still have to check that it removes the existing cells and does not simply return early. The location of an empty row does not matter, because the next fill always places it. In both methods I set the location after the data, which is the order setPackDetailList already uses.

The code controls are switched in two sets of three identical calls, differing only in true and false. With a single flag for whether there are packs, one small helper does the job. The visible result is unchanged: all three show with at least one pack and hide with none. I do not clear text already typed into activityInput, since it may well still be wanted.

The comments need care too. The present one says a non-empty list moves the label up and the empty text goes lower down, but the label sits at y -370 with packs and -250 without, so the empty text is the higher of the two. The new comment says that correctly. The summary at the top of the class should also mention the clearing and the placement. Both public signatures stay as they are, so WelfareWindow and GiftItem call the panel just as before.

A test, or a careful manual pass, should run sequences and not single calls. Two packs, then a viewed pack, then an empty list must leave both rows and the description blank, with the code controls hidden. The same start followed by one new pack must show that pack at 496, with no contents left over from the old one. Contents of three, then eight, then six items must give 450, 238 and 300. The limits deserve their own checks: two and three packs at 371 and 246, and seven items at 238.

@@ -1,8 +1,10 @@
 /*
  * Builds the gift panel, which has two vertical drag lists: packList of GiftItem cells for the
  * available packs, and giftList of PackItem cells for one pack's contents. OnStart creates the
- * widgets and requests "sGetGiftPackList". setGiftPackList fills the pack list, and the code
- * label, input and button are shown only when there is at least one pack. setPackDetailList shows
+ * widgets and requests "sGetGiftPackList". setGiftPackList redraws the panel for each new list:
+ * it clears the contents of the pack viewed before, fills the pack list, and shows the code
+ * label, input and button only when there is at least one pack. Both rows are placed by the
+ * number of cells they hold, so that short rows are centred. setPackDetailList shows
  * one pack's contents and its description, and onGetGift sends the typed code with
  * "sGetGiftByCode".
  */
@@ -37,6 +39,30 @@
 
 		private TextInput codeInput;
 
+		// The distance from one cell to the next along each row.
+		private const int PackStep = 250;
+
+		private const int GiftStep = 100;
+
+		// The number of cells that fill a row. Rows with fewer cells are centred.
+		private const int PackRowSize = 3;
+
+		private const int GiftRowSize = 7;
+
+		// Where a full row starts.
+		private const int PackRowX = 246;
+
+		private const int PackRowY = -243;
+
+		private const int GiftRowX = 238;
+
+		private const int GiftRowY = -432;
+
+		// A short row starts at this x, less half a step for each of its cells.
+		private const int PackShortRowX = 621;
+
+		private const int GiftShortRowX = 600;
+
 		protected override void OnStart()
 		{
 			// The base setup runs before this panel adds its own widgets.
@@ -95,8 +121,8 @@
 				// The Vector4 gives the list's clip region. The cell size of 208 by 250 is set on
 				// the next line.
 				this.packList = new DragList(base.gameObject, new Vector4(346f, -2f, 742f, 216f), DragList.Vertical, "dragList");
-				this.packList.setCell<GiftItem>(208, 250, 1, 1, 100f, 0);
-				this.packList.setLocation(246, -243, 0);
+				this.packList.setCell<GiftItem>(208, PackStep, 1, 1, 100f, 0);
+				this.packList.setLocation(PackRowX, PackRowY, 0);
 				this.packList.depth = WelfareUtil.depth + 1;
 				this.packList.setBarVisible(false);
 			}
@@ -104,8 +130,8 @@
 			{
 				this.giftList = new DragList(base.gameObject, new Vector4(349f, 0f, 714f, 82f), DragList.Vertical, "dragList");
 				// These cells are smaller, 75 by 100, for the items inside one pack.
-				this.giftList.setCell<PackItem>(75, 100, 1, 1, 38f, 0);
-				this.giftList.setLocation(238, -432, 0);
+				this.giftList.setCell<PackItem>(75, GiftStep, 1, 1, 38f, 0);
+				this.giftList.setLocation(GiftRowX, GiftRowY, 0);
 				this.giftList.depth = WelfareUtil.depth + 1;
 				this.giftList.setBarVisible(false);
 			}
@@ -114,26 +140,26 @@
 
 		public void setGiftPackList(List<object> data)
 		{
-			// A non-empty list fills packList, moves the label up and shows the code controls. An
-			// empty list puts the empty-state text lower down and hides the controls, and packList
-			// is not touched.
-			if (data.Count > 0)
-			{
-				this.packList.setListData(data);
+			bool hasPacks = data.Count > 0;
+			// The old contents are cleared before packList is filled, because a new cell may call
+			// setPackDetailList while it is being set up.
+			this.clearPackDetail();
+			// An empty list goes to packList as well, so that no old pack stays on screen.
+			this.packList.setListData(data);
+			this.placePackRow(data.Count);
+			// With packs the label sits between the two rows. Without any it shows the empty-state
+			// text higher up, where the packs would be.
+			if (hasPacks)
+			{
 				this.giftLabel.transform.localPosition = new Vector3(524f, -370f);
 				this.giftLabel.text = LanUtil.getValue(101332);
-				this.activityCodeLabel.gameObject.SetActive(true);
-				this.activityInput.gameObject.SetActive(true);
-				this.activityBtn.gameObject.SetActive(true);
 			}
 			else
 			{
 				this.giftLabel.transform.localPosition = new Vector3(513f, -250f, 0f);
 				this.giftLabel.text = LanUtil.getValue(101333);
-				this.activityCodeLabel.gameObject.SetActive(false);
-				this.activityInput.gameObject.SetActive(false);
-				this.activityBtn.gameObject.SetActive(false);
-			}
+			}
+			this.setCodeControlsVisible(hasPacks);
 		}
 
 		public void setPackDetailList(List<object> data, GiftVo giftVo)
@@ -141,12 +167,7 @@
 			// The item list is replaced and the pack's description is shown below it.
 			this.giftList.setListData(data);
 			this.giftDesc.text = giftVo.desc;
-			// Short lists are moved right to sit nearer the centre: x = 600 - 50 * count, so 3
-			// items start at 450. Lists of 7 or more keep whatever location the list already has.
-			if (data.Count < 7)
-			{
-				this.giftList.setLocation(600 - data.Count * 50, -432, 0);
-			}
+			this.placeGiftRow(data.Count);
 		}
 
 		public void onGetGift(GameObject go)
@@ -163,6 +184,43 @@
 			}
 		}
 
+		private void clearPackDetail()
+		{
+			// Leaves the contents row and the description blank, as they are before any pack is
+			// viewed.
+			this.giftList.setListData(new List<object>());
+			this.giftDesc.text = "";
+		}
+
+		private void placePackRow(int count)
+		{
+			// 1 pack starts at 496 and 2 packs at 371. Longer rows start at the left.
+			int x = PackRowX;
+			if (count < PackRowSize)
+			{
+				x = PackShortRowX - count * PackStep / 2;
+			}
+			this.packList.setLocation(x, PackRowY, 0);
+		}
+
+		private void placeGiftRow(int count)
+		{
+			// 3 items start at 450. Rows of 7 or more always go back to the left.
+			int x = GiftRowX;
+			if (count < GiftRowSize)
+			{
+				x = GiftShortRowX - count * GiftStep / 2;
+			}
+			this.giftList.setLocation(x, GiftRowY, 0);
+		}
+
+		private void setCodeControlsVisible(bool visible)
+		{
+			this.activityCodeLabel.gameObject.SetActive(visible);
+			this.activityInput.gameObject.SetActive(visible);
+			this.activityBtn.gameObject.SetActive(visible);
+		}
+
 		public override void dispose()
 		{
 			base.dispose();
